On a building owned by a race other than Order, the production buttons mix icon styles. Upgrade buttons show the icon variant for the owner's race. Hero and unit buttons always show the Order variant, whatever the owner's race, so non-Order players see the wrong art on part of their command card.

All three produce abilities should choose the icon variant the same way: the owner's race when it can be determined, and Order otherwise. A hero with no matching allowed entry should still give no icon, as it does today.

The three executors all ask the product's IconConfig for an icon, but they pass different races. ProduceHeroAbility.GetSprite resolves the hero entry and returns heroProduct.IconConfig.GetIcon(Race.Order), or null when there is no entry. ProduceUnitAbility.GetSprite returns GetUnitProduct(serializableAbility).IconConfig.GetIcon(Race.Order), and its comment says outright that this ignores the owner's race. ProduceUpgradeAbility.GetSprite starts from Race.Order and replaces it with meta.Owner.GetEntity().Race when meta, the owner and the owner's entity are all present.

So the icon configs do carry per-race variants, and the upgrade path shows how to pick one. The hero and unit paths never do. A building of a non-Order race gets upgrade buttons in its own style and hero and unit buttons in the Order style, right next to each other. The class summary on ProduceUpgradeAbility lists "take the icon variant from the owner's race" as one of the ways upgrades differ from units. That describes the gap accurately, but I don't see a reason for it. Nothing about units or heroes is tied to the Order race more than upgrades are.

Take an owner whose entity reports some race other than Order. Today the upgrade button asks IconConfig for that race's icon, while the unit and hero buttons ask for Race.Order. After the fix all three ask for the owner's race. If the owner has no entity, or meta or its owner is missing, all three ask for Race.Order. For upgrades that is exactly what happens today, and for units and heroes the result is unchanged in that case.

I will move the race lookup the upgrade executor already does into one small static helper in the same namespace and call it from all three GetSprite methods. I considered copying the four-line null-checked block into the hero and unit classes. That would give three copies of the same fallback rule, which is how the executors drifted apart in the first place. The executors derive from SerializedAbilityExecutor, so I can't add a shared method to a common base without touching a type outside this file. A file-local internal static class is the smallest place that all three can reach. It keeps the null checks in the same order as the current upgrade code, so upgrade icons stay identical.

The helper takes an AbilityMeta and returns a Race. It checks meta, meta.Owner and meta.Owner.GetEntity() for null before reading Race, and falls back to Race.Order. It calls GetEntity() on the owner exactly as the upgrade executor does now, so it needs no new import. The Race enum and Race.Order remain in use, so the existing using for the enums stays.

For heroes, the null tolerance of GetSprite must survive. When GetHeroProduct finds no allowed hero with the serialized prefab, the method must still return null rather than touch IconConfig. The ternary on heroProduct stays as it is, and only the argument to GetIcon changes. The comment above it currently says the non-null branch uses the Race.Order variant, so I will rewrite it to say it uses the owner's race. GetHeroProduct itself already reads meta.Owner, so a null meta would fail there before the helper runs. The helper's own meta check matters only for the unit and upgrade paths.

For units, the comment "The icon uses the Race.Order variant whatever the owner's race" becomes false and must be replaced. The new comment says the variant follows the owner's race and falls back to Order, matching upgrades. The rest of the unit executor keeps the same label, description, visibility, usability and validation. The grouping result is unchanged, so the tooltip code that checks IsExecutor<ProduceUnitAbility> behaves as before.

The upgrade class summary also has to change. After the fix, choosing the icon variant from the owner's race is no longer a difference from units. The summary drops to two differences: upgrades skip the population check, and they hide buttons refused without a listed reason. GetSprite on the upgrade executor shrinks to a single call to the helper. The local variable and its comment go, because the helper now holds the fallback rule.

I am leaving some things alone. I am not reaching for the Loyal player's race or anything else on the player, because the upgrade code already treats the owner's entity as the source of truth for icons. Using one rule everywhere is the point. I am also not touching labels, descriptions or the validation order. The player-side check that looks for ProduceUpgradeAbility by executor type does not involve icons, so it is unaffected.

A test should cover a building whose entity has a non-Order race. It should assert that the unit, hero and upgrade sprites all equal their IconConfig.GetIcon for that race. A second case uses an owner without an entity and expects the Race.Order variant from all three. A third case has a hero whose prefab is missing from AllowdHeroes, and GetSprite should still return null.

@@ -19,6 +19,25 @@
 namespace Abilities
 {
     /// <summary>
+    /// Shared icon rule for the produce executors: the icon variant follows the owner's race,
+    /// falling back to Race.Order when meta, its owner or the owner's entity is missing.
+    /// </summary>
+    internal static class ProductAbilityIcons
+    {
+        /// <summary>
+        /// Returns the race whose icon variant a produce button should show for this owner.
+        /// </summary>
+        public static Race GetOwnerRace(AbilityMeta meta)
+        {
+            if (meta != null && meta.Owner != null && meta.Owner.GetEntity() != null)
+            {
+                return meta.Owner.GetEntity().Race;
+            }
+            return Race.Order;
+        }
+    }
+
+    /// <summary>
     /// Marked as implicitly used because SerializableAbility creates executors by reflection from
     /// their stored type name, not by direct reference.
     /// </summary>
@@ -88,8 +107,8 @@
         {
             var heroProduct = GetHeroProduct(meta, serializableAbility);
             // Unlike the label and description, the icon tolerates a missing hero entry (returning
-            // null) and otherwise uses the Race.Order variant.
-            return heroProduct != null ? heroProduct.IconConfig.GetIcon(Race.Order) : null;
+            // null) and otherwise uses the variant for the owner's race.
+            return heroProduct != null ? heroProduct.IconConfig.GetIcon(ProductAbilityIcons.GetOwnerRace(meta)) : null;
         }
 
         public override bool CanShow(AbilityMeta meta, SerializableAbility serializableAbility)
@@ -213,8 +232,8 @@
 
         public override Icon GetSprite(AbilityMeta meta, SerializableAbility serializableAbility)
         {
-            // The icon uses the Race.Order variant whatever the owner's race.
-            return GetUnitProduct(serializableAbility).IconConfig.GetIcon(Race.Order);
+            // The icon variant follows the owner's race, falling back to Race.Order like upgrades do.
+            return GetUnitProduct(serializableAbility).IconConfig.GetIcon(ProductAbilityIcons.GetOwnerRace(meta));
         }
 
         public override bool CanShow(AbilityMeta meta, SerializableAbility serializableAbility)
@@ -272,8 +291,8 @@
     }
 
     /// <summary>
-    /// Upgrades differ from units in three ways: they skip the population check, take the icon
-    /// variant from the owner's race, and hide buttons that are refused without a listed reason.
+    /// Upgrades differ from units in two ways: they skip the population check and hide buttons
+    /// that are refused without a listed reason.
     /// </summary>
     [UsedImplicitly]
     public class ProduceUpgradeAbility : SerializedAbilityExecutor
@@ -314,14 +333,8 @@
 
         public override Icon GetSprite(AbilityMeta meta, SerializableAbility serializableAbility)
         {
-            var race = Race.Order;
-            // Falls back to Race.Order when meta, its owner or the owner's entity is missing;
-            // otherwise the entity's race selects the icon variant.
-            if (meta != null && meta.Owner != null && meta.Owner.GetEntity() != null)
-            {
-                race = meta.Owner.GetEntity().Race;
-            }
-            return GetUpgradeProduct(serializableAbility).IconConfig.GetIcon(race);
+            // Same rule as units and heroes: the owner's race, or Race.Order when it is unknown.
+            return GetUpgradeProduct(serializableAbility).IconConfig.GetIcon(ProductAbilityIcons.GetOwnerRace(meta));
         }
 
         public override bool CanShow(AbilityMeta meta, SerializableAbility serializableAbility)
